The tariff schedule tool builds its panel as soon as the tool itself is created, and it hands out that one panel for as long as the tool lives. Once the console is closed and disposed, opening the tool again brings back a panel that has already been disposed. Panels are also built for tools nobody opens. A panel should come into being only when the schedule is first opened, stay shared while its console is alive, and be replaced by a fresh, empty-state one when the tool is opened after closing. Captions, icons and the single offered interaction stay as they are.

The trouble is one of lifetime. The tool constructor takes a finished IDisposable and immediately wraps it in an InteractionConsoleImpl, which it keeps in a readonly field. The console's factory is made with a lambda that returns the console itself, so every interaction the tool ever produces is that one object around that one view. At the same time the console's Dispose forwards to content.Dispose(). An object that can be ended once is therefore served an unlimited number of times.

Take the legacy tool with today's lines. Constructing it creates view V1 with its model and console C1. The first opening returns C1 with Content equal to V1. The host disposes C1, which disposes V1. The second opening runs the same lambda and again returns C1 with Content V1, now disposed. How badly the panel behaves after that depends on what its Dispose releases, which still has to be checked, but nothing in this class gives it a chance to recover short of building a new tool.

The second cost is eagerness. Both concrete tools create their view and model in the base constructor call, and I know the object tree model creates both tools with their parameterless constructors. So a panel for each protocol is built as soon as the tools are, whether or not anyone looks at a schedule. Views are comparatively heavy in WPF, and a failure while loading one surfaces when the tool is constructed instead of when the user asks for the panel.

Both problems have the same root, so I want the tool to hold a recipe for the panel instead of the panel. The subclasses pass a lambda that creates the view with its model, and the tool calls it when an interaction is opened and no live console exists. The interaction factory moves from the console to the tool, because it has to exist before any console does and has to outlive each of them. A console still reports a SourceFactory, and it is the tool's factory, so the host sees one stable factory object per tool just as it does now.

The simpler alternative would be to build a new console on every call of the factory. I don't want that, because today two openings without a disposal in between give the same console, and the interaction info is the Single one, which probably means the host expects at most one at a time. If the host calls the factory again to bring an existing console forward, a new panel each time would lose what the user is looking at. So the tool remembers the live console and returns it until it is disposed. Detaching without disposal does not end that sharing, since OnDetached does nothing.

For the tool to know when the sharing ends, the console has to tell it. Dispose first asks the tool to forget the console and then disposes the content. I choose that order on purpose: if the view throws while being disposed, the tool has already let go, and the next opening still gets a new panel. The release compares references before clearing the field. Without that comparison, a late second Dispose of C1 after C2 has been opened would make the tool forget C2, and a third opening would produce another panel beside it.

With the new lines the same sequence goes like this. Constructing the legacy tool creates no view. The first opening creates V1 and C1. A second opening before disposal returns C1 again. Disposing C1 clears the field and disposes V1. The next opening creates V2 with a new model and C2. One visible consequence is that whatever was in V1's model is not carried into V2. I consider that right, since a closed console owns its view and the model was made for that view alone.

The base class is public and its constructor is protected internal, so a subclass elsewhere could be passing a ready-made view. I keep that constructor and chain it to the new one with a delegate that always returns the given object. Such a subclass compiles and behaves as before: its one panel is shared for good, with the old limitation, which I state in the comment. A null content still throws ArgumentNullException for "content" during construction. It now does so while the constructor arguments are evaluated, ahead of the base constructor, so the comment about the order has to change.

The overloads do not compete. A lambda converts to Func<IDisposable> and not to an interface, and a view converts to IDisposable and not to a delegate. The null check in the console constructor stays useful, because a recipe may return null. In that case the exception appears at opening, and since the field is assigned only after the console has been constructed, the tool keeps no half-made console and a later opening tries again.

The panel is now created on whatever thread invokes the factory. WPF views need the UI thread, and opening a console is almost certainly a UI action, so I expect no difference, but the host's call should be checked for that. For the same reason I add no locking around the field: creation and disposal of a view both belong to the one thread. The console header keeps the bare caption and the same icon key.

Tests can use a small subclass that passes a counting delegate returning a stub disposable. They should pin down that constructing the tool leaves the count at zero, that two openings without disposal return the same console and count one, and that opening after disposal gives a different console with different content while SourceFactory stays the same object. A further case disposes the first console again after the second is opened and expects the second to remain current. The last one passes a ready-made stub and expects that same stub as Content every time.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbox entry that shows a tariff schedule panel in an interaction console. The base
  * class joins a fixed caption with a suffix for its header and wraps the panel in a nested
- * console. Each concrete subclass passes its own suffix and a newly created view whose DataContext
- * is a new matching model. The console owns that view and disposes it when it is disposed itself.
+ * console. Each concrete subclass passes its own suffix and a delegate that creates a view whose
+ * DataContext is a new matching model. The view is created when the panel is opened. The console
+ * owns that view and disposes it when it is disposed itself; the next opening creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
 	{
 		/// <summary>
 		/// The header text is Caption, a space, then the suffix: the caption followed by " Пульсар"
-		/// for the legacy tool. A null content throws from the console constructor, after the base
-		/// constructor has already run.
+		/// for the legacy tool. The delegate is not called here, but each time a panel is opened
+		/// while no live console exists, so it must return a new view on every call.
+		/// </summary>
+		protected internal ElectroMeterTariffScheduleTool(string suffix, Func<IDisposable> contentFactory)
+			: base(new IconicHeader(string.Join(" ", Caption, suffix), IconKey))
+		{
+			if (contentFactory == null)
+				throw new ArgumentNullException("contentFactory");
+
+			this.contentFactory = contentFactory;
+			// The factory ignores its context. Interactions share one console until it is disposed.
+			consoleFactory = InteractionFactory.Default(
+				context => OpenConsole(), InteractionInfo<InteractionConsoleImpl, ElectroMeterTariffScheduleTool>.Single);
+		}
+
+		/// <summary>
+		/// Wraps a ready-made view, which is then shared by all consoles of the tool and cannot be
+		/// renewed after disposal. A null content throws before the base constructor runs.
 		/// </summary>
 		protected internal ElectroMeterTariffScheduleTool(string suffix, IDisposable content)
-			: base(new IconicHeader(string.Join(" ", Caption, suffix), IconKey))
+			: this(suffix, Always(content))
 		{
-			console = new InteractionConsoleImpl(content);
 		}
 
 
@@ -34,11 +50,39 @@
 		{
 			get
 			{
-				yield return console.SourceFactory;
+				yield return consoleFactory;
 			}
 		}
 
-		private readonly InteractionConsoleImpl console;
+		private static Func<IDisposable> Always(IDisposable content)
+		{
+			if (content == null)
+				throw new ArgumentNullException("content");
+
+			return () => content;
+		}
+
+		private InteractionConsoleImpl OpenConsole()
+		{
+			if (console == null)
+				console = new InteractionConsoleImpl(this, contentFactory());
+
+			return console;
+		}
+
+		private void ReleaseConsole(InteractionConsoleImpl released)
+		{
+			// A repeated disposal of an old console must not drop its successor.
+			if (ReferenceEquals(console, released))
+				console = null;
+		}
+
+		private readonly Func<IDisposable> contentFactory;
+
+		private readonly IInteractionFactory consoleFactory;
+
+		// The live console, or null when the panel is not opened yet or is already disposed.
+		private InteractionConsoleImpl console;
 
 		private const string Caption = "Тарифное расписание";
 
@@ -46,25 +90,26 @@
 
 		private sealed class InteractionConsoleImpl : IInteractionConsole
 		{
-			public InteractionConsoleImpl(IDisposable content)
+			public InteractionConsoleImpl(ElectroMeterTariffScheduleTool tool, IDisposable content)
 			{
 				if (content == null)
 					throw new ArgumentNullException("content");
 
+				this.tool = tool;
 				this.content = content;
 				this.Header = new IconicHeader(Caption, IconKey);
-				// The factory ignores its context and returns this same console, so every
-				// interaction created from the tool shares one panel instance.
-				SourceFactory = InteractionFactory.Default(
-					context => this, InteractionInfo<InteractionConsoleImpl, ElectroMeterTariffScheduleTool>.Single);
+				SourceFactory = tool.consoleFactory;
 			}
 
 
 			/// <summary>
-			/// Disposal is forwarded to the wrapped view, while attach and detach do nothing.
+			/// Disposal makes the tool forget this console and is then forwarded to the wrapped
+			/// view, while attach and detach do nothing.
 			/// </summary>
 			void IDisposable.Dispose()
 			{
+				// Released first, so that the tool can reopen even if the view fails to dispose.
+				tool.ReleaseConsole(this);
 				content.Dispose();
 			}
 
@@ -88,6 +133,8 @@
 
 			public IInteractionFactory SourceFactory { get; }
 
+			private readonly ElectroMeterTariffScheduleTool tool;
+
 			private readonly IDisposable content;
 		}
 	}
@@ -95,7 +142,7 @@
 	public sealed class ElectroMeterTariffScheduleToolLegacy : ElectroMeterTariffScheduleTool
 	{
 		public ElectroMeterTariffScheduleToolLegacy()
-			: base("Пульсар", new LegacyPanel.TariffPanelView { DataContext = new LegacyPanel.TariffPanelModel() })
+			: base("Пульсар", () => new LegacyPanel.TariffPanelView { DataContext = new LegacyPanel.TariffPanelModel() })
 		{
 		}
 	}
@@ -104,7 +151,7 @@
 	public sealed class ElectroMeterTariffScheduleToolDlms : ElectroMeterTariffScheduleTool
 	{
 		public ElectroMeterTariffScheduleToolDlms()
-			: base("СПОДЭС", new DlmsPanel.TariffPanelView { DataContext = new DlmsPanel.TariffPanelModel() })
+			: base("СПОДЭС", () => new DlmsPanel.TariffPanelView { DataContext = new DlmsPanel.TariffPanelModel() })
 		{
 		}
 	}
